The import helper refuses three read-only questions that need nothing from the export side: whether an item is locked, what label an ItemType carries, and which packages the database holds. Asking any of them throws NotSupportedException, even on a logged-in helper, so an import cannot check for a lock, show a readable type name or list package names. They should give real answers. An item that is not in the database counts as not locked, a type without a label answers with its own name, and a database without packages gives an empty list. The other export members stay unsupported.

Three members in the unsupported group stand out from their neighbours. GetLabelOfItemType, GetSolutionNames and Islocked each have an expression body that does nothing but throw NotSupportedException. PackageItem and createAttr, which sit beside them, build export output, so refusing those in an import helper makes sense. A lock flag, a label and a list of names are plain reads, and the helper already sends reads and the unlock request through applyAML. The import tasks create this helper and log it in, so by the time anybody would ask one of these questions a working session should be there.

I keep the three signatures exactly as they are, because they probably satisfy the helper's interface and other code may hold the helper through it. Only the bodies change, and the members move next to the code they belong with. The alternative is new methods under other names, but that would leave three throwing members beside three working ones. Turning on the whole export group goes too far the other way: those members need packaging rules that have no place here. A caller that relies on NotSupportedException from one of these three will notice the difference, and that difference is what is wanted.

For Islocked I ask for the item by type and id and select only locked_by_id. The answer is true when that property has text. An unlocked item should come back with the property either empty or absent, and both have to read as false, so I test the text and not merely whether the node exists. With a locked_by_id element holding some user's id, the present member throws and the new one returns true. With an empty element, the present member throws again and the new one returns false. The answer covers a lock held by anyone, not only by the current user, and I say so in the summary because the name leaves it open.

An item that is not in the database needs a decision. Fault code 0 is, as far as I know, how this helper recognises that nothing matched, so I catch only that code and return false: an item that does not exist has no lock. Every other fault goes on to the caller. Catching all of them would be simpler, but a failed request would then look like an unlocked item, and an import might go ahead on that answer.

GetLabelOfItemType looks the ItemType up by name and escapes the name, since it becomes element text. If the type Part has the label Component, the result is Component; if the label is empty or missing, the result is Part. Returning the name is more useful than an empty string in a message. An unknown type is another matter: I let the fault through, because echoing a misspelt name back would suggest that the type exists.

GetSolutionNames can rest on getSolutions, which is documented as returning every PackageDefinition, or an empty Result when there is none. Reusing it avoids a second query with its own idea of which definitions count. For two definitions named Core and Reports the caller gets those two strings in the order the server returns them; for the empty Result it gets an empty list. I skip empty names, since they identify no package. I collect into a list and do not use yield, so a server fault surfaces when the method is called and not later, at the first step of some loop.

The class summary also has to change. It says that the export members are not supported, which would no longer hold for these three. I name the lookups that work and keep the statement for the remaining members. The heading of the unsupported region stays true once the three have left it.

Tests should pin down both lock outcomes, the false answer for a missing item, and a fault with a code other than 0 still reaching the caller of Islocked. For labels, one case with a label, one without and one unknown type are enough. For package names, I would check a database with several definitions and one with none. It is also worth checking that a member left in the group, such as createAttr, still throws NotSupportedException.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Talks to the server for the import: sends AML, turns faults into CItemException, checks
-    /// references and imports single items. The export members are not supported here.
+    /// references and imports single items. Of the export members only the plain lookups work here
+    /// (lock state, ItemType label, package names); the others are not supported.
     /// </summary>
     public class CItemHelper : ICItemHelper
     {
@@ -292,6 +293,34 @@
             }
         }
 
+        /// <summary>
+        /// The label of the ItemType, or its name when it carries no label.
+        /// </summary>
+        public string GetLabelOfItemType(string type)
+        {
+            // An unknown type is a fault and throws; only a missing or empty label falls back.
+            XmlDocument doc = applyAML("<Item type='ItemType' action='get' select='label'><name>" + SecurityElement.Escape(type) + "</name></Item>");
+            string label = doc.SelectSingleNode("//Item/label")?.InnerText;
+            return string.IsNullOrEmpty(label) ? type : label;
+        }
+
+        /// <summary>
+        /// True when any user holds the lock; an item not in the database is not locked.
+        /// </summary>
+        public bool Islocked(string strId, string strType)
+        {
+            try
+            {
+                XmlDocument doc = applyAML("<Item type='" + strType + "' id='" + strId + "' action='get' select='locked_by_id'/>");
+                // An empty locked_by_id means the same as a missing one: nobody holds the lock.
+                return !string.IsNullOrEmpty(doc.SelectSingleNode("//Item/locked_by_id")?.InnerText);
+            }
+            catch (CItemException e) when (e.faultcode == 0)
+            {
+                return false;
+            }
+        }
+
         public void Unlock(string id, string type)
         {
             // doGetItem='0' keeps the server from returning the item; a fault throws through
@@ -302,6 +331,23 @@
         #endregion Import
 
         #region Packages
+
+        /// <summary>
+        /// The names of the definitions that getSolutions returns, in the same order.
+        /// </summary>
+        public IEnumerable<string> GetSolutionNames()
+        {
+            // Filled before returning, so a server fault is thrown by this call itself.
+            List<string> names = new List<string>();
+            foreach (XmlNode name in getSolutions().SelectNodes("//Item/name"))
+            {
+                if (name.InnerText.Length > 0)
+                {
+                    names.Add(name.InnerText);
+                }
+            }
+            return names;
+        }
 
         /// <summary>
         /// Every PackageDefinition in the database; an empty Result when there is none.
@@ -371,9 +417,6 @@
         public void DeleteSqlItems(XmlNodeList allItems) => throw new NotSupportedException();
         public bool DoesItemAlreadyExist(XmlNode item, IdTypePair idTypePair) => throw new NotSupportedException();
         public string GetCurrentIdByUniqueKey(XmlNode item, bool exceptionIfPropMissing) => throw new NotSupportedException();
-        public string GetLabelOfItemType(string type) => throw new NotSupportedException();
-        public IEnumerable<string> GetSolutionNames() => throw new NotSupportedException();
-        public bool Islocked(string strId, string strType) => throw new NotSupportedException();
         public void PackageItem(ExportItem item, string packageName, string level, Hashtable excludedReferences, ImportExport action, string[] languages, ConcurrentDictionary<string, Lazy<IOM.Item>> requestDictionary, Dictionary<string, HashSet<string>> packageElementIdsByElementType) => throw new NotSupportedException();
         public XmlNode createAttr(string name, string value, XmlDocument output) => throw new NotSupportedException();
         public int getDepencyLevel(string typeId, int depencyLevel) => throw new NotSupportedException();
